The drop-down holder is a borderless form, so the user has no way to enlarge it. An editor with a long list or wide entries stays at whatever size the grid view gave it. The grid view should be able to ask, per holder, for a drop-down that the user can resize by dragging a visible grip in the bottom-right corner. The hosted editor must not cover the grip, and the form must not shrink until the grip no longer fits. A holder for which nobody asks must look and behave exactly as it does now.

The holder describes itself as a hidden, borderless form that hosts the grid view's drop-down editor. Without a sizing border there is nothing to drag, and the window procedure has no branch of its own that turns any part of the client area into a sizing handle. So the size chosen before the drop-down is shown is the size the user is stuck with. For a short list that is fine, but for a tree or long text it is a real nuisance.

I want this to be opt-in. The grid view creates the holder with new DropDownHolder(this) and then calls DoModalLoop, and both must keep compiling and doing what they do today. An internal boolean property, Resizable, that starts as false fits that: the constructor signature is left alone, and the grid view can switch it for each editor it hosts. The framework's UITypeEditor already has IsDropDownResizable, which is probably what the grid view will want to pass on, but that wiring belongs on its side.

The obvious alternative is a different FormBorderStyle. I decide against it because it would put a thick frame around the whole drop-down and change its look and its client size. Answering the hit-test message is a lighter route: when the cursor is over the grip, the holder reports the bottom-right sizing corner and Windows does the dragging itself. That also matches how this class already works, comparing message numbers in WndProc. The new branch handles message 132 and answers 17 for the grip.

The hosted editor is the awkward part. If it fills the form, it sits over the corner, receives the mouse itself, and the holder is never asked about that point. Turning the option on therefore sets a bottom padding of 16 pixels, which a docked child respects, and the strip stays free for the grip. The cost is that the editor loses those 16 pixels unless the grid view makes the form taller. How the grid view docks and sizes the editor still has to be checked, since a child placed by explicit bounds would ignore the padding.

Take a client area of 200 by 120. The grip rectangle starts at 184, 104 and is 16 pixels each way. With the option on, a hit test at client point 195, 110 falls inside it and gets 17, so pressing there starts a resize. A point at 100, 110 lies in the reserved strip but outside the grip, so the new branch leaves the message alone. Under the present lines neither point gets an answer of 17 from this class, and with the option off that remains so, because the branch also requires the flag.

The coordinates need some care. The message carries screen coordinates packed into LParam, and on a monitor to the left of or above the primary one they are negative. The Point constructor that takes a single int reads both halves as signed values, so those positions survive, and PointToClient then maps them. I narrow through long first so that a 64-bit pointer value cannot overflow the conversion.

Painting and shrinking follow from the same rectangle. One helper supplies it to both OnPaint and the hit test, so the drawn grip and the live area cannot drift apart. Because the grip moves with the corner, the form needs a full repaint on every size change, otherwise old grips would be left behind; the ResizeRedraw style takes care of that, only while the option is on. A minimum of 32 by 32 keeps room for the grip. Turning the option off clears the padding, the minimum and the style again.

A test should pin that a new holder reports false and has no padding, that switching on gives the bottom padding of 16 and the minimum size, and that switching back restores both. Sending message 132 with points inside and just outside the rectangle covers the hit test. Two limits I accept: the grip is always bottom-right, even for a right-to-left layout or a drop-down opened upwards, and its size is a fixed pixel count.

@@ -1,6 +1,7 @@
 /*
  * Hosts a grid view's drop-down editor in a hidden, borderless form that stays out of the taskbar
- * and whose window is parented to the grid view's parent. DoModalLoop blocks its caller by pumping
+ * and whose window is parented to the grid view's parent. When Resizable is set, a grip in the
+ * bottom-right corner lets the user drag the form to another size. DoModalLoop blocks its caller by pumping
  * messages for as long as the form is visible. WndProc ends that loop by asking the grid view to
  * close the drop-down when activation moves to a window outside this form, or when message 16
  * arrives. OwnsWindow decides whether a window belongs to this holder by walking up the chain of
@@ -24,6 +25,30 @@
         private AttributeGridViewEditor gridView;
 
         /// <summary>
+        /// Side length of the resize grip in pixels, and height of the strip kept free for it.
+        /// </summary>
+        private const int GripSize = 16;
+        private bool resizable;
+
+        /// <summary>
+        /// Whether the user can resize the drop-down by its bottom-right corner; off by default.
+        /// </summary>
+        internal bool Resizable
+        {
+            get { return this.resizable; }
+            set
+            {
+                this.resizable = value;
+                // The grip moves with the corner, so every size change needs a full repaint.
+                this.SetStyle(ControlStyles.ResizeRedraw, value);
+                this.MinimumSize = value ? new Size(2 * GripSize, 2 * GripSize) : Size.Empty;
+                // Keeps a docked editor from covering the grip.
+                this.Padding = new Padding(0, 0, 0, value ? GripSize : 0);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Lets DoModalLoop sleep until input arrives or 250 ms pass, so the loop does not spin.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
@@ -83,6 +108,20 @@
             }
         }
 
+        private Rectangle GetGripBounds()
+        {
+            return new Rectangle(this.ClientSize.Width - GripSize, this.ClientSize.Height - GripSize, GripSize, GripSize);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.resizable)
+            {
+                ControlPaint.DrawSizeGrip(e.Graphics, this.BackColor, this.GetGripBounds());
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void DoModalLoop()
         {
@@ -112,6 +151,17 @@
                     }
                 }
             }
+            else if (m.Msg == 132 && this.resizable)
+            {
+                // Hit test: LParam holds screen coordinates. Reporting the grip as the bottom-right
+                // sizing corner (17) lets Windows do the resizing.
+                Point position = this.PointToClient(new Point((int)((long)m.LParam)));
+                if (this.GetGripBounds().Contains(position))
+                {
+                    m.Result = (IntPtr)17;
+                    return;
+                }
+            }
             else if (m.Msg == 16)
             {
                 // Hides the form first so DoModalLoop exits, then notifies the grid; the message
